There is no way to start the simulation over on demand: the restart button only appears after a jam with auto-reset off. After changing the initial ball count, the user cannot see the new count take effect. Double-tapping the canvas should restart the simulation at any time.

Today the only path to `_engine.Restart()` is `OnRestartClicked`. Its button is shown by `RefreshRestartVisibility` only when `_engine.IsJammed && !_settings.AutoReset`. If the balls keep moving, or auto-reset is on, the user has no control that starts over. The "Initial balls" setting is the one that suffers most. Its label says it sets how many balls the run starts with, so it probably only matters on a restart.

Take an example. With auto-reset on, moving the count slider from 5 to 12 saves 12 and applies it to the engine, but the canvas keeps the current run. The user never sees 12 balls unless the engine jams and resets itself. With the change, a double-tap on the canvas restarts straight away with the stored settings.

I don't want to make the restart button always visible. Its visibility rule is deliberate, and the comment in `RefreshRestartVisibility` explains it. A persistent button would also clutter the canvas.

A double-tap gesture on the view keeps the screen clean. `CanvasHost.Content = _view` shows that `BounceView` is a View, so it has `GestureRecognizers`. `TapGestureRecognizer` comes from `Microsoft.Maui.Controls`, which the file already imports, and `TappedEventArgs` is already used by the scrim handler. A single tap could be triggered by accident, so the gesture sets `NumberOfTapsRequired` to 2.

The restart steps are the same for the button and the gesture: restart the engine, hide the button, request a redraw. I'll move them into one private method that both handlers call, so the two paths cannot drift apart. `OnRestartClicked` keeps its name, because the XAML probably binds to it.

If the settings overlay is open, the gesture does nothing. The overlay likely covers the canvas anyway. The guard mainly stops a double-tap on the scrim from closing the settings and then restarting. The recognizer is attached in the constructor, next to `JammedChanged`, so it is wired exactly once for the page's lifetime.

A test should pin down two things. First, a double-tap while not jammed calls `Restart` and leaves `RestartButton` hidden. Second, a double-tap while `SettingsHost.IsVisible` leaves the engine untouched.

@@ -38,6 +38,11 @@
 
 		_view = new BounceView(_engine) { WhiteBackground = _settings.WhiteBackground };
 		_view.JammedChanged += OnJammedChanged;
+		// A double-tap restarts at any time, not only when the restart button is offered after a
+		// jam; a single tap is too easy to trigger by accident.
+		var restartTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+		restartTap.Tapped += OnCanvasDoubleTapped;
+		_view.GestureRecognizers.Add(restartTap);
 		CanvasHost.Content = _view;
 
 		LoadSettingsUi();
@@ -75,7 +80,16 @@
 		RestartButton.IsVisible = _engine.IsJammed && !_settings.AutoReset;
 	}
 
-	private void OnRestartClicked(object? sender, EventArgs e)
+	private void OnRestartClicked(object? sender, EventArgs e) => RestartSimulation();
+
+	private void OnCanvasDoubleTapped(object? sender, TappedEventArgs e)
+	{
+		// Ignored while the settings overlay is open, so taps meant for it never restart the run.
+		if (SettingsHost.IsVisible) return;
+		RestartSimulation();
+	}
+
+	private void RestartSimulation()
 	{
 		_engine.Restart();
 		RestartButton.IsVisible = false;
